When the last-used folder has been renamed, deleted or sits on an unplugged drive, or when there is no last-used folder yet, the file dialogs get no start location at all, and the user lands wherever the platform chooses. Losing one subfolder should not lose the whole place. Each dialog should open as near as possible to the remembered folder, and otherwise in a sensible personal folder: Music for audio and master exports, Documents for sessions and plain folder picking, Downloads for ONNX models. A last-used folder that still exists must keep working as it does today.

Every picker here asks ResolveStartFolderAsync for its SuggestedStartLocation and passes it nothing but lastFolder. That method makes one decision: if the string is blank, or Directory.Exists says no, it returns null. The comment above that check is candid about the consequence, which is that the picker falls back to its own start location. So the remembered folder is all or nothing, and any small change on disk turns it into nothing.

Two ordinary situations hit this. The first is a fresh start, when lastFolder is null or empty because nothing has been opened yet. The main window passes vm.LastOpenedFolder when it adds audio files to an album, and that value is probably empty until the first successful open. The second is a folder that used to exist: an album directory tidied away, a project renamed, an external disk left at home. In both cases the code has more information than it uses, since it knows which kind of file is being picked and, in the second, it still holds the whole former path.

I therefore want three steps in order: the remembered folder or its closest surviving parent, then a personal folder that suits the picker, then null as now. The last step matters, because a platform may not offer a given personal folder, and an absent suggestion is still a perfectly valid state for the options object. Nothing in this chain should ever stop a dialog from opening.

For the personal folder I use the storage provider's own TryGetWellKnownFolderAsync with the WellKnownFolder enum. The alternative is Environment.GetFolderPath followed by the same path lookup, but that goes round the abstraction the service is built on, and it would hand me a string I then have to turn back into an IStorageFolder. The provider answers with the type the options want, and returns null when it has no such folder.

The fallback becomes a required parameter of the private resolver, not a default value. Each picker knows what it is for, and stating that at the call keeps the choice next to the title and the filters. A default would be shorter, but the next picker someone writes would silently inherit whatever I happened to choose. The public picker methods keep their signatures, so calls such as OpenMultipleAudioFilesAsync with a title and a folder compile and behave the same when the folder is there.

The choices themselves are mostly easy. Audio files and the exported master belong in Music. Sessions are project documents, so Documents. An ONNX pack is something a user has most likely just fetched, so Downloads. The generic folder picker has only a title to go on and I cannot tell its purpose from inside the method, so Documents is the neutral answer there.

The parent search goes into its own static method, FindNearestExistingFolder, which takes a path and returns a path. It needs no storage provider, so it can be exercised against a temporary directory without any dialog, in the same spirit as the existing static extension checks that the header comment mentions. I make it public for that reason. Its first act is the same pair of checks the resolver has now: blank gives null, and an existing directory is returned untouched. That is what keeps the healthy case identical, including the odd one where the remembered folder is itself a drive root.

Take a remembered folder of D:\Audio\Mixes\Album where Mixes has been deleted but D:\Audio remains. Under the present lines Directory.Exists is false for the full path, so the resolver returns null and the dialog gets no suggestion. Under the new lines the root D:\ exists, so the search starts at D:\Audio\Mixes, finds it missing, moves to D:\Audio, finds it present and returns it. The dialog opens one click away from where the work used to be.

Now take the same string with the D: drive unplugged. Today that is null again. In the new code the full path fails, then the root D:\ fails, and the search ends there with null, so an audio picker goes on to Music. A null lastFolder skips the disk entirely and reaches Music by the same route. The root test is there on purpose: without it a deep path on a vanished drive or network share would be probed once per level, and each probe of an unreachable share can be slow. With it there are two probes however deep the path is.

When the search climbs, I do not accept the root as an answer. Opening at C:\ or / because everything below it has vanished is technically nearest and practically useless, and Music or Documents is a better guess. Path.GetDirectoryName returns null for a root, so a null parent is the signal to stop. On systems where removable disks mount under an ordinary directory, an unplugged disk may lead to that mount directory instead. I accept that, since it is where the disk will reappear, and telling mount points apart would need platform-specific rules.

Relative strings deserve a thought. If one exists relative to the working directory it is accepted now and will still be accepted. If it does not, Path.GetPathRoot gives an empty string and the search gives up, because climbing from the working directory would say nothing about where the user was. There is also a small gain: if the value is the path of a file and not a folder, Directory.Exists is false today, whereas the first parent is that file's folder.

Failure handling keeps its present attitude. The lookup of a path is already wrapped so that an exception is swallowed, and I keep that wrapper around TryGetFolderFromPathAsync in a small helper. The well-known lookup gets the same treatment in another. The one difference is that a failed or null lookup of the remembered folder no longer ends the matter; the resolver moves on to the personal folder. The header comment and the remark about returning null both describe the old rule, so they have to be reworded.

The directory checks stay synchronous, as the single one is now. I consider pushing the search to a background task, but that would leave the window responsive between the click and the dialog, and a second click could then request a second dialog. Two or three quick checks on a local disk do not justify that, and the root test caps the bad case.

Tests should pin the search first: an existing folder comes back unchanged; a missing leaf gives its parent; two missing levels give the grandparent; null, blank and a missing relative name give null; and a path whose only surviving ancestor is the root gives null. With a fake storage provider, further tests can check that a null folder makes the audio pickers ask for Music, the session pickers for Documents and the model picker for Downloads, that an existing folder the provider can look up never triggers the well-known lookup, and that a provider throwing from both lookups still lets the dialog open with no suggestion.

@@ -1,10 +1,12 @@
 /*
  * Wraps Avalonia's storage provider to show pickers and returns local file-system paths rather
  * than storage items. It has open and save pickers for audio, session, ONNX model and master
- * export files, plus a folder picker. Every picker starts in the last-used folder when that folder
- * still exists. Each method returns null or an empty list when the user cancels or the chosen item
- * has no local path. The static helpers check audio and session extensions without opening any
- * dialog.
+ * export files, plus a folder picker. Every picker starts in the last-used folder or, when that is
+ * gone, in its nearest parent that still exists. Failing both, it starts in the user's Music,
+ * Documents or Downloads folder, whichever suits what is being picked. Each picker method returns
+ * null or an empty list when the user cancels or the chosen item has no local path. The static
+ * helpers check audio and session extensions and search for an existing folder, all without opening
+ * any dialog.
  */
 using Avalonia;
 using Avalonia.Platform.Storage;
@@ -60,7 +62,7 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
+            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder, WellKnownFolder.Music),
             FileTypeFilter =
             [
                 new FilePickerFileType("Audio (WAV, FLAC, MP3, AIFF, OGG, M4A)") { Patterns = AudioPatterns },
@@ -79,7 +81,7 @@
         {
             Title = title,
             AllowMultiple = true,
-            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
+            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder, WellKnownFolder.Music),
             FileTypeFilter =
             [
                 new FilePickerFileType("Audio (WAV, FLAC, MP3, AIFF, OGG, M4A)") { Patterns = AudioPatterns },
@@ -99,7 +101,7 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
+            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder, WellKnownFolder.Documents),
             FileTypeFilter =
             [
                 new FilePickerFileType("Session QuaneVo (.lfproj, .smproj)")
@@ -121,7 +123,7 @@
             Title = title,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = "lfproj",
-            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
+            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder, WellKnownFolder.Documents),
             FileTypeChoices =
             [
                 new FilePickerFileType("Session QuaneVo (.lfproj)")
@@ -141,7 +143,8 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
+            // Model packs are usually downloaded just before they are picked.
+            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder, WellKnownFolder.Downloads),
             FileTypeFilter =
             [
                 new FilePickerFileType("ONNX Neural Stem Pack")
@@ -172,7 +175,7 @@
             Title = title,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = defaultExtension,
-            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
+            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder, WellKnownFolder.Music),
             FileTypeChoices = format == ExportFormat.Flac
                 ? [flacType, wavType]
                 : [wavType, flacType],
@@ -188,26 +191,100 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder),
+            SuggestedStartLocation = await ResolveStartFolderAsync(lastFolder, WellKnownFolder.Documents),
         };
 
         var result = await _storageProvider.OpenFolderPickerAsync(options);
         return result.Count > 0 ? result[0].TryGetLocalPath() : null;
     }
 
-    private async Task<IStorageFolder?> ResolveStartFolderAsync(string? lastFolder)
-    {
-        // Returning null lets the picker fall back to its own start location.
-        if (string.IsNullOrWhiteSpace(lastFolder) || !Directory.Exists(lastFolder))
-        {
-            return null;
-        }
-
+    /// <summary>
+    /// Returns the path itself when it is an existing folder, otherwise its closest parent that
+    /// exists. With "Album" and "Mixes" deleted, "D:\Audio\Mixes\Album" gives "D:\Audio".
+    /// Returns null when nothing below the root is left, because a bare root is no useful place to
+    /// start; a root passed in directly is still returned when it exists.
+    /// </summary>
+    public static string? FindNearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        // An unplugged drive or unreachable share is given up here, so its levels are not probed
+        // one by one. A relative path has an empty root and is not searched either.
+        var root = Path.GetPathRoot(path);
+        if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+        {
+            return null;
+        }
+
+        var current = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(current))
+        {
+            // Only a root has no parent.
+            var parent = Path.GetDirectoryName(current);
+            if (parent is null)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(current))
+            {
+                return current;
+            }
+
+            current = parent;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tries the last-used folder or its nearest existing parent first, then the given personal
+    /// folder.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolveStartFolderAsync(string? lastFolder, WellKnownFolder fallback)
+    {
+        var nearestPath = FindNearestExistingFolder(lastFolder);
+        if (nearestPath is not null)
+        {
+            var nearestFolder = await TryGetFolderAsync(nearestPath);
+            if (nearestFolder is not null)
+            {
+                return nearestFolder;
+            }
+        }
+
+        // A null result here lets the picker fall back to its own start location.
+        return await TryGetFallbackFolderAsync(fallback);
+    }
+
+    private async Task<IStorageFolder?> TryGetFallbackFolderAsync(WellKnownFolder fallback)
+    {
+        try
+        {
+            // The provider returns null when the platform has no such folder.
+            return await _storageProvider.TryGetWellKnownFolderAsync(fallback);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private async Task<IStorageFolder?> TryGetFolderAsync(string path)
+    {
         try
         {
             // Lookup failures are swallowed, so a stale or inaccessible folder never blocks the
             // dialog.
-            return await _storageProvider.TryGetFolderFromPathAsync(lastFolder);
+            return await _storageProvider.TryGetFolderFromPathAsync(path);
         }
         catch
         {
